The Displacement page can fill its panel twice for one change. When a delayed refresh is still waiting and the page is updated or activated, the panel refreshes immediately and then again when the wait ends. That second pass is wasted work while selecting, so one refresh should do.

UpdateDisplay stops and starts m_timer, so a burst of requests becomes one delayed refresh, which OnUpdateDisplay carries out with m_page.DisplayData(m_doc). UpdatePage and OnActivate make the same DisplayData call directly but leave m_timer running. A request followed by a selection update therefore fills the panel at once and again when the timer elapses, although the first fill already reads the document after the request was made.

I route all three calls through one small method that stops the timer and then calls DisplayData. The order matters: a request raised while the panel is being filled restarts the timer after the stop and still gets its own refresh. Stopping afterwards could swallow it. I decide against skipping the direct refresh when one is pending, because the panel would then lag behind a new selection or activation. I also avoid comparing the new object ids with the previous ones, since the same objects can carry changed settings.

Take one UpdateDisplay call and then an UpdatePage that gets through to its refresh before the timer elapses. Today DisplayData runs twice; with the new lines it runs once, inside UpdatePage. Two UpdateDisplay calls with no direct refresh still give one delayed DisplayData. If a request arrives after the timer has elapsed but before OnUpdateDisplay runs, today it costs a further refresh; now OnUpdateDisplay covers it and stops the restarted timer.

One overlap remains: if the timer has already elapsed when UpdatePage runs, the refresh on its way to OnUpdateDisplay still happens. That is harmless and rare enough that I don't want extra state for it. OnActivate passes m_doc on as it does now, even when it is null, and the null and disposed checks in OnUpdateDisplay stay. A test should count DisplayData calls for a request followed by a page update, a request followed by activation, and a request raised during DisplayData, which must still lead to a later refresh.

@@ -3,7 +3,8 @@
  * sub-objects. The panel is a DisplacementSection created on first access to PageControl. Each
  * UpdatePage copies the ids of the current objects into the section's m_list, which its progress
  * timer and material checks read. Refreshes requested through UpdateDisplay are debounced by the
- * inherited timer and then run on the UI thread. Activation toggles the static DisplacementUI hook
+ * inherited timer and then run on the UI thread, unless a direct refresh comes first. Activation
+ * toggles the static DisplacementUI hook
  * flag shared with the Curve Piping page and starts or stops the section's timer through
  * PageOpening.
  */
@@ -69,14 +70,23 @@
         {
             if (m_doc != null && m_page is not null && !m_page.IsDisposed)
             {
-                m_page.DisplayData(m_doc);
-            }
+                RefreshNow();
+            }
+        }
+
+        private void RefreshNow()
+        {
+            // This refresh covers any request still waiting on the timer. The timer is stopped
+            // first, so that a request raised while the data is displayed is not lost.
+            m_timer.Stop();
+            m_page.DisplayData(m_doc);
         }
 
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
             // Restarting the timer merges repeated requests into one refresh after the last one.
+            // RefreshNow cancels the wait if the panel is refreshed before that.
             m_timer.Stop();
             m_timer.Start();
         }
@@ -137,7 +147,7 @@
             // created through PageControl.
             DisplacementSection dsp = m_page as DisplacementSection;
             dsp.m_list = guids;
-            m_page.DisplayData(m_doc);
+            RefreshNow();
         }
 
         public override bool OnActivate(bool active)
@@ -170,7 +180,7 @@
                 }
 
                 // Unlike the hook install, this refresh happens on every activation.
-                m_page.DisplayData(m_doc);
+                RefreshNow();
             }
             else
             {
